On the awards view you can only see one award at a time and have to click Previous or Next to reach each of the others. That makes it slow to find a particular award or to tell which ones are still outstanding. The awards view should also show a scrollable overview of every award next to the selected one, with its number, caption and completion mark. Clicking an entry should select that award. Players should be able to narrow the overview to completed or remaining awards. Previous and Next should keep working and keep the selected entry in view.

Right now the awards view is a strict one-at-a-time viewer. DrawAwards opens a group inset from the background and draws the caption, description, number and optional completion icon for the single award at m_AwardSelectedIndex, then closes the group. The only way to change that index is the pair of Previous and Next buttons under the background, each stepping by one. To reach the twentieth award you click nineteen times. To find what is left to do you read every award in turn. The heading does show a "done of total" count, but it says nothing about which awards those are.

What is missing is an overview, so I am adding an award list inside the awards group, to the right of the award box. It has one row per award, each showing the award's number and caption, and a small completion icon when the award is finished. Clicking a row selects that award, so the existing detail box on the left then describes it. Above the list sits a three-way filter: all awards, completed ones only, or remaining ones only. The filter makes the "which are left" question answerable at a glance. Everything stays inside the single screen, which matches how this component already switches views without loading a scene.

I am keeping the list inside the existing group rather than giving it its own rect computed from the screen centre. The group already gives me coordinates relative to the inset background, and the award box sits at (5, 5) with m_AwardsBoxDimensions as its size. So the list can start 10 to the right of awardBox.xMax, take the remaining group width minus a 5 margin, and use the group height minus the top and bottom 5. DrawAwards already trims BGRect before BeginGroup, so I pass that trimmed rect and the topLabel rect to the new drawing method, just before GUI.EndGroup. All list rects are therefore group-relative, and nothing outside the group moves.

The list must not appear where there is no room for it. The shipped defaults are m_Dimensions of 200 by 50 and m_AwardsBoxDimensions of 100 by 20. With those, the group is 190 by 35, the award box ends at x 105, and the list would start at 115 with a width of 190 minus 115 minus 5, which is 70. A new m_AwardListMinWidth of 120 rejects that. So does the height check, which needs at least two rows (44 at the default row height of 22) against 35 minus 10, which is 25. Under the defaults the screen therefore looks exactly as it does now. The same guard keeps the scroll content width, which reserves 16 for the vertical bar, from going negative.

For a realistic layout, take m_Dimensions of 600 by 400 and an award box 350 wide. The group is 590 by 385 and the award box ends at 355, so the list starts at x 365 and is 220 wide and 375 tall. The filter bar takes the first 22 of that height, with a 5 gap below it. The scroll view starts at y 32 and is 348 tall, which shows just under sixteen rows of 22. Today the same layout shows only the single award on the left and empty space to its right.

Scrolling uses GUI.BeginScrollView with the private scrollPosition field, which already sits beside the award dimensions and suits this job. The mouse wheel and the scroll bar therefore work as Unity provides them, with no extra code. The content rect is the visible row count times m_AwardListRowHeight. Row n sits at n times that height, so row positions follow directly from the filtered order.

Keeping the selection visible needs care, because of how OnGUI is structured. If I clamped scrollPosition to the selected row on every pass, the wheel could never move the list away from it. Instead a private flag is raised when something other than the list itself moves the selection: Previous, Next, opening the awards view from the records view, and changing the filter. DrawAwardList consumes the flag once. If the selected row lies above the visible window, the scroll offset becomes the row's top. If the row's bottom lies below the window, the offset becomes the row's bottom minus the view height. Otherwise nothing changes.

For the 348-tall view above, pressing Next from award 20 to award 21 selects index 20 (the shown number is index plus one). With the filter on All, its row top is 440, and 440 plus 22 exceeds 0 plus 348, so the offset becomes 462 minus 348, which is 114. Pressing Previous back to index 19 puts its top at 418 and bottom at 440, inside 114 to 462, so nothing moves.

Clicking a row does not raise the flag, since the clicked row is visible by definition. Clicking the already selected row plays no sound and changes nothing. That matches how Audio_Press is only called on an actual change elsewhere.

The filter is a GUI.Toolbar over a cached GUIContent array built once from GetGuiContent. That follows the file's habit of not allocating GUIContent every pass. A change of filter plays the press sound, resets scrollPosition to zero and raises the scroll flag, so the list lands on the selected award if the filter still shows it. The filtered indices and their completion states are rebuilt each pass into two reused lists. This avoids asking ProfileScreen.GetAwardCompleted twice per award per pass and avoids allocating a new list each time. The loop runs from 0 to (int)ProfileScreen.MaxAward inclusive, the same range Previous and Next respect and the same total the heading reports as MaxAward plus one.

Several edge cases follow from this. The filter can hide the selected award, for example a completed award while showing Remaining. The detail box still shows it, IndexOf returns -1, and the scroll request is simply dropped. Previous and Next deliberately keep stepping over all awards rather than only the filtered ones, so their bounds and the existing buttons stay as they are. If the filter leaves nothing, say Completed on a fresh profile, the scroll view is skipped and a plain "No awards to show" label is drawn in the description style instead. The completion icon in each row is square, sized to the row height minus 4, and right-aligned. That keeps it clear of the caption regardless of m_AwardIconDimensions, which remains the size of the big icon in the detail box.

Because the scroll flag is raised by the Awards button in the records branch, and DrawRecords for that pass has already run, the list catches up on the next OnGUI pass. That is the same timing the existing comment already describes for the view switch. The filter change is detected in the same pass that draws the rows, so its scroll correction applies immediately.

Beyond the new method and its call, there are only a few smaller changes. The new enum for the filter sits beside StatType. New serialized fields hold the filter, row and selected-row styles, the row height and the minimum width, and private state holds the filter choice, the flag and the reused lists. The flag is raised in the three navigation branches. The header comment now mentions the list rows as another button that can change m_AwardSelectedIndex. The component is still added with a plain AddComponent and has no required setup, so existing use keeps compiling and behaving the same.

A test should pin down that under default dimensions the awards view draws no list. With a wide layout it should check that selecting index 20 via Next moves scrollPosition.y to 114 for a 348-tall view, and that the Completed filter lists exactly the awards GetAwardCompleted reports as done.

@@ -3,7 +3,8 @@
  * views through on-screen buttons instead of loading another scene. Each OnGUI pass centres a
  * background box of m_Dimensions, draws a heading box behind it, and hands the same rect to
  * DrawRecords or DrawAwards. It then lays the navigation buttons under that rect. m_StatType picks
- * the view and m_AwardSelectedIndex picks the award; both change only when a button is clicked.
+ * the view and m_AwardSelectedIndex picks the award; both change only when a button is clicked,
+ * including a row of the award list that DrawAwards shows beside the award when there is room.
  * Text labels are routed through a GUIContent cache, and every value shown comes from
  * ProfileScreen.
  */
@@ -42,7 +43,40 @@
 	
 	public Vector2 m_AwardsBoxDimensions = new Vector2(100, 20);
 	public Vector2 m_AwardIconDimensions = new Vector2(20, 20);
+	
+	public GUIStyle m_GUIStyle_AwardFilter;
+	public GUIStyle m_GUIStyle_AwardListItem;
+	public GUIStyle m_GUIStyle_AwardListSelected;
+	
+	/// <summary>
+	/// Height of one row in the award list; the filter bar above the list uses the same height.
+	/// </summary>
+	public float m_AwardListRowHeight = 22.0f;
+	
+	/// <summary>
+	/// The award list is only drawn when at least this much width is left beside the award box.
+	/// </summary>
+	public float m_AwardListMinWidth = 120.0f;
+	
+	/// <summary>
+	/// Scroll offset of the award list.
+	/// </summary>
 	private Vector2 scrollPosition;
+	
+	/// <summary>
+	/// Which awards the list shows. Not serialized, so the list always opens showing every award.
+	/// </summary>
+	private AwardFilter m_AwardFilter;
+	
+	/// <summary>
+	/// Set when the selection moves other than by clicking the list; the next list pass scrolls
+	/// the selected row into view once and clears it.
+	/// </summary>
+	private bool m_ScrollAwardListToSelected;
+	
+	private List<int> m_VisibleAwards = new List<int>();
+	private List<bool> m_VisibleAwardsCompleted = new List<bool>();
+	private GUIContent[] m_AwardFilterContents;
 	
 	private int m_AwardsCompleted;
 	/// <summary>
@@ -72,6 +106,13 @@
 	{
 		Records,
 		Awards,
+	}
+	
+	public enum AwardFilter
+	{
+		All,
+		Completed,
+		Remaining,
 	}
 	
 	GUIContent GetGuiContent(string text)
@@ -167,6 +208,7 @@
 				Audio_Press();
 				// The new view is drawn from the next OnGUI pass onward.
 				m_StatType = StatType.Awards;
+				m_ScrollAwardListToSelected = true;
 			}
 			
 			break;
@@ -192,6 +234,7 @@
 			{
 				Audio_Press();
 				m_AwardSelectedIndex--;
+				m_ScrollAwardListToSelected = true;
 			}
 				
 			if (m_AwardSelectedIndex < (int)ProfileScreen.MaxAward &&
@@ -202,6 +245,7 @@
 			{
 				Audio_Press();
 				m_AwardSelectedIndex++;
+				m_ScrollAwardListToSelected = true;
 			}
 			
 			break;
@@ -371,7 +415,131 @@
 							 m_AwardIconDimensions.y), m_AwardIcon, m_GUIStyle_AwardIcon);
 		}	
 		
+		DrawAwardList(topLabel, BGRect);
+		
 		GUI.EndGroup();
+	}
+	
+	/// <summary>
+	/// Lists the awards to the right of the award box, with a filter bar above the list. Called
+	/// inside the awards group, so all rects are relative to it. Nothing is drawn when the space
+	/// beside the award box is narrower than m_AwardListMinWidth or shorter than two rows.
+	/// </summary>
+	private void DrawAwardList(Rect awardBox, Rect groupRect)
+	{
+		Rect listRect = new Rect(awardBox.xMax + 10.0f,
+								 awardBox.y,
+								 0.0f,
+								 groupRect.height - awardBox.y * 2.0f);
+		listRect.width = groupRect.width - listRect.x - 5.0f;
+		
+		if (listRect.width < m_AwardListMinWidth || listRect.height < m_AwardListRowHeight * 2.0f)
+		{
+			return;
+		}
+		
+		// Filter bar
+		if (m_AwardFilterContents == null)
+		{
+			m_AwardFilterContents = new GUIContent[] { GetGuiContent("All"), GetGuiContent("Completed"), GetGuiContent("Remaining") };
+		}
+		
+		int filter = GUI.Toolbar(new Rect(listRect.x, listRect.y, listRect.width, m_AwardListRowHeight),
+								 (int)m_AwardFilter, m_AwardFilterContents, m_GUIStyle_AwardFilter);
+		
+		if (filter != (int)m_AwardFilter)
+		{
+			Audio_Press();
+			m_AwardFilter = (AwardFilter)filter;
+			scrollPosition = Vector2.zero;
+			m_ScrollAwardListToSelected = true;
+		}
+		
+		// Collects the awards the filter lets through, in award order.
+		m_VisibleAwards.Clear();
+		m_VisibleAwardsCompleted.Clear();
+		
+		for (int i = 0; i <= (int)ProfileScreen.MaxAward; i++)
+		{
+			bool completed = ProfileScreen.GetAwardCompleted(ProfileScreen.mCurrentProfile, (ProfileScreen.Awards)i);
+			
+			if ((m_AwardFilter == AwardFilter.Completed && !completed) ||
+				(m_AwardFilter == AwardFilter.Remaining && completed))
+			{
+				continue;
+			}
+			
+			m_VisibleAwards.Add(i);
+			m_VisibleAwardsCompleted.Add(completed);
+		}
+		
+		Rect viewRect = new Rect(listRect.x,
+								 listRect.y + m_AwardListRowHeight + 5.0f,
+								 listRect.width,
+								 listRect.height - m_AwardListRowHeight - 5.0f);
+		
+		if (m_VisibleAwards.Count == 0)
+		{
+			GUI.Label(viewRect, GetGuiContent("No awards to show"), m_GUIStyle_AwardDescription);
+			return;
+		}
+		
+		// Leaves 16 for the vertical scroll bar so rows are not drawn under it.
+		Rect contentRect = new Rect(0.0f, 0.0f, viewRect.width - 16.0f, m_VisibleAwards.Count * m_AwardListRowHeight);
+		
+		// Done only once per request, so the mouse wheel can still move the list away from the
+		// selected row. A selected award hidden by the filter is left where it is.
+		if (m_ScrollAwardListToSelected)
+		{
+			int selectedRow = m_VisibleAwards.IndexOf(m_AwardSelectedIndex);
+			
+			if (selectedRow >= 0)
+			{
+				float rowTop = selectedRow * m_AwardListRowHeight;
+				
+				if (rowTop < scrollPosition.y)
+				{
+					scrollPosition.y = rowTop;
+				}
+				else if (rowTop + m_AwardListRowHeight > scrollPosition.y + viewRect.height)
+				{
+					scrollPosition.y = rowTop + m_AwardListRowHeight - viewRect.height;
+				}
+			}
+			
+			m_ScrollAwardListToSelected = false;
+		}
+		
+		scrollPosition = GUI.BeginScrollView(viewRect, scrollPosition, contentRect);
+		
+		float iconSize = m_AwardListRowHeight - 4.0f;
+		
+		for (int row = 0; row < m_VisibleAwards.Count; row++)
+		{
+			int index = m_VisibleAwards[row];
+			Rect rowRect = new Rect(0.0f, row * m_AwardListRowHeight, contentRect.width, m_AwardListRowHeight);
+			GUIStyle style = (index == m_AwardSelectedIndex) ? m_GUIStyle_AwardListSelected : m_GUIStyle_AwardListItem;
+			
+			if (GUI.Button(rowRect, GetGuiContent((index + 1) + ". " + ProfileScreen.GetAwardsCaption((ProfileScreen.Awards)index)), style))
+			{
+				if (index != m_AwardSelectedIndex)
+				{
+					Audio_Press();
+					m_AwardSelectedIndex = index;
+				}
+			}
+			
+			// Completed awards get a small icon at the right end of their row.
+			if (m_VisibleAwardsCompleted[row])
+			{
+				GUI.Box(new Rect(rowRect.xMax - iconSize - 2.0f,
+								 rowRect.y + 2.0f,
+								 iconSize,
+								 iconSize), m_AwardIcon, m_GUIStyle_AwardIcon);
+			}
+		}
+		
+		GUI.EndScrollView();
 	}
 	
 	private string GetRatio(ProfileScreen.ProfileFields numerator, ProfileScreen.ProfileFields denominator)
